GamePlayManager spells out the end of a match four times: once per side in CalculateScore for single-set mode, and once per side in checkSetsComplete for three-set mode. The rule for winning a set is also written twice, as two long mirrored conditions that mix && and || and are hard to check against each other. Any change to the win animation, the fireworks sound or the game-over delay has to be repeated without a slip. The set-winning rule and the match ending should each live in one place and serve both sides and both modes. Scores, flags, animations, sound and timing must stay exactly as they are.

CalculateScore decides whether the point just scored wins the set, and for a single-set match it also runs the whole ending. The ending picks between ShowTournamentWinAnim and the canFinalWin trigger, plays the fireworks sound and schedules setGameover. checkSetsComplete runs the same ending once a side has two sets. Since each of the two methods has a player branch and an AI branch, the sequence exists in four copies that differ only in which manager they address.

The copies are long for what they decide. Each one nests three checks: whether GameConfig.Instance exists, whether the game type is Championship, and whether ChampionshipMatchNumber is 2. Only when all three hold does the tournament animation play. Every other route leads to the same SetTrigger call, so each copy writes that call three times, twelve in all. Changing the trigger name or adding a game type means touching every one of them, and a missed copy only shows up for one side in one mode.

The set-winning rule has the same weakness in a smaller space. The player condition and the AI condition are mirror images on single lines, with && and || mixed and parentheses that do not make the grouping obvious. Swapping one score name by mistake in either line would give one side a different rule, and it would be hard to spot in review.

I want one method that answers whether a score beats another under the current target and cap, and one that plays the ending for a given winner. Taking two scores as arguments removes the mirroring, because the AI case is the same call with the arguments swapped. Taking a bool for the winner does the same for the ending. Both can be private, since nothing outside the class needs them.

I write the rule as a short series of early returns. A side that is not ahead has not won. Past maxGameScore any lead wins. Past setPoints, the lead must be exactly 2. Otherwise the score has to equal setPoints with the other side below setPoints-1. The present expression joins these cases with ||, but a score above setPoints can never also equal setPoints, so returning early on the middle case loses nothing.

Take a target of 21 and a cap of 29. At 22-20 the present player condition finds the player ahead, 22 above 21 and ScoreDiff equal to 2, so the set is won. The new rule passes the first check, skips the cap check because 22 is not above 29, and returns true because the gap is 2. At 21-20 the present line fails, because 21 is not above 21 and 20 is not below 20. The new rule reaches its final return and gives false for the same reason.

The cap works the same way. At 30-29 the present line wins on PlayerScore > maxGameScore whatever the gap, and the new rule returns true at its second check. An odd state such as 23-20 is not a win in the present condition, because the gap is 3 and not 2. I keep the equality test and do not relax it to at least 2. Such a score should not come up when every point is checked, but loosening the test would be a rule change nobody has asked for.

ScoreDiff becomes unnecessary in CalculateScore, because the gap is computed from the two arguments. I drop the assignment there, and the comment on the field has to stop naming CalculateScore among the places that recompute it. According to that comment, the two popup methods refresh the field themselves before using it, so they should not depend on a value left behind by CalculateScore.

For the ending, I fold the three nested checks into one bool: GameConfig.Instance exists, the game type is Championship, and the match number is 2. Short-circuiting keeps the case without a GameConfig safe, since the later operands are never evaluated. With no GameConfig, a quick match or another championship match, the bool is false and canFinalWin fires, which is what the present branches do.

The win flags need some care. In single-set mode, isPlayerWin and isAIWin are assigned after the animation, the sound and the Invoke. In checkSetsComplete they are assigned before all of it, along with isSetOver. Moving them into the shared ending would force one order on both modes. An animation method that reads the flags would then see something different in one of them, and other classes such as the camera and the game-over screen do read isPlayerWin. I leave the assignments with the callers, so each mode keeps its order.

A single method handling the entire set win, with the score storage and counters included, is also possible. The AI branch schedules checkCurrentSet under a different condition from the player branch, though, and resetScore has to run before checkSetsComplete. Folding that in would bring back per-side special cases inside the shared code. The rule and the ending are where the two sides are truly identical, so I stop there.

The Invoke of setGameover goes by string name, and the method keeps its name, so the delayed call still finds it. The delay still comes from setGameovertiming. The public surface does not move either: CalculateScore keeps its signature, and I add no public or serialized field that would need wiring in a scene.

The comment above the player's single-set branch describes the ending in detail. That description belongs with the shared method now, so the branch keeps only the point that this win ends the match. The summary above CalculateScore still states the rule correctly, with its 21-19, 21-20, 22-20 and 30-29 examples, and stays as it is. The new rule method explains only why each step stands where it does.

Tests should pin the boundaries for both sides: 21-19 and 22-20 win, 21-20 does not, and 30-29 wins, each repeated with the scores swapped. For the ending, a single-set win and a second set win in three-set mode should each leave the right flag set and open the game-over UI after the usual delay, for the player and for the AI. A championship match number 2 should reach ShowTournamentWinAnim on the winner's manager, while a run without GameConfig should fire canFinalWin.

@@ -31,8 +31,8 @@
    public int PlayerScore = 0;
    public int AIScore = 0;
    /// <summary>
-   /// Absolute point gap between the two sides. It is recomputed at the top of GamePointPopUp,
-   /// SetPointPopUp and CalculateScore before any use.
+   /// Absolute point gap between the two sides. It is recomputed at the top of GamePointPopUp and
+   /// SetPointPopUp before any use.
    /// </summary>
    int ScoreDiff;
    public bool followPlayer;
@@ -688,9 +688,7 @@
       /// With 21 points, 21-19 wins, 21-20 does not, 22-20 wins and 30-29 wins.
       /// </summary>
       public void CalculateScore() {
-         ScoreDiff = Mathf.Abs(AIScore - PlayerScore);
-
-         if (PlayerScore > AIScore && (PlayerScore > maxGameScore || ((PlayerScore > setPoints) && (ScoreDiff == 2) || (((PlayerScore == setPoints) && (AIScore < setPoints-1)))))) {
+         if (hasWonSet(PlayerScore, AIScore)) {
             UIGameManager.objUIGameManager.UpdateWinnerText("Player Wins");
 
             //Array is used to get players real score
@@ -712,33 +710,13 @@
                checkSetsComplete();
             }
 
-            // In single-set mode this win ends the match. The winner plays ShowTournamentWinAnim
-            // for Championship match number 2, or the canFinalWin trigger otherwise; the fireworks
-            // sound plays and setGameover follows after setGameovertiming seconds.
+            // In single-set mode this win ends the match.
             if (setType == "set1") {
-               if (GameConfig.Instance) {
-                  if (GameConfig.Instance.CurrentGameType == GameConfig.GameType.Championship) {
-                        if (GameConfig.Instance.ChampionshipMatchNumber == 2) {
-                           PlayerManager.objPlayerManager.ShowTournamentWinAnim ();
-                        } else {
-                           PlayerManager.objPlayerManager.playerAnimatorController.SetTrigger ("canFinalWin");
-                        }
-                  } else {
-                        PlayerManager.objPlayerManager.playerAnimatorController.SetTrigger ("canFinalWin");
-                  }
-               } else {
-                  PlayerManager.objPlayerManager.playerAnimatorController.SetTrigger ("canFinalWin");
-               }
-
-               if (AudioManager.Instance) {
-                  AudioManager.Instance.PlayAudio (GameSounds.FireworksSound);
-               }
-                  
-               Invoke("setGameover",setGameovertiming);
+               startMatchFinish(true);
                isPlayerWin = true;
                isAIWin = false;
             }
-         } else if (AIScore > PlayerScore && (AIScore > maxGameScore || ((AIScore > setPoints) && (ScoreDiff == 2) || (((AIScore == setPoints) && (PlayerScore < setPoints-1)))))) {
+         } else if (hasWonSet(AIScore, PlayerScore)) {
             UIGameManager.objUIGameManager.UpdateWinnerText("AI Wins");
 
             //Additional variables is used just to get players real score
@@ -759,29 +737,65 @@
             }
 
             if (setType == "set1") {
-               if (GameConfig.Instance) {
-                  if (GameConfig.Instance.CurrentGameType == GameConfig.GameType.Championship) {
-                        if (GameConfig.Instance.ChampionshipMatchNumber == 2) {
-                           AIManager.objAIManager.ShowTournamentWinAnim ();
-                        } else {
-                           AIManager.objAIManager.AIAnimatorController.SetTrigger ("canFinalWin");
-                        }
-                  } else {
-                        AIManager.objAIManager.AIAnimatorController.SetTrigger ("canFinalWin");
-                  }
-               } else {
-                  AIManager.objAIManager.AIAnimatorController.SetTrigger ("canFinalWin");
-               }
-
-               if (AudioManager.Instance) {
-                  AudioManager.Instance.PlayAudio (GameSounds.FireworksSound);
-               }
-
-               Invoke("setGameover",setGameovertiming);
+               startMatchFinish(false);
                isPlayerWin = false;
                isAIWin = true;
             }
          }
+      }
+
+      /// <summary>
+      /// Whether the side holding score has won the set against otherScore, under the current
+      /// target and cap. CalculateScore asks it once for each side.
+      /// </summary>
+      private bool hasWonSet(int score, int otherScore) {
+         if (score <= otherScore) {
+            return false;
+         }
+
+         // Past the cap any lead is enough.
+         if (score > maxGameScore) {
+            return true;
+         }
+
+         // Between target and cap the set goes on until the gap is two points.
+         if (score > setPoints) {
+            return score - otherScore == 2;
+         }
+
+         // Reaching the target wins only if the other side is not one point behind it.
+         return score == setPoints && otherScore < setPoints - 1;
+      }
+
+      /// <summary>
+      /// Ending shared by both modes and both sides. The winner plays ShowTournamentWinAnim for
+      /// Championship match number 2, or the canFinalWin trigger otherwise; the fireworks sound
+      /// plays and setGameover follows after setGameovertiming seconds. Callers set the win flags.
+      /// </summary>
+      private void startMatchFinish(bool playerWon) {
+         bool isTournamentFinal = GameConfig.Instance
+            && GameConfig.Instance.CurrentGameType == GameConfig.GameType.Championship
+            && GameConfig.Instance.ChampionshipMatchNumber == 2;
+
+         if (playerWon) {
+            if (isTournamentFinal) {
+               PlayerManager.objPlayerManager.ShowTournamentWinAnim ();
+            } else {
+               PlayerManager.objPlayerManager.playerAnimatorController.SetTrigger ("canFinalWin");
+            }
+         } else {
+            if (isTournamentFinal) {
+               AIManager.objAIManager.ShowTournamentWinAnim ();
+            } else {
+               AIManager.objAIManager.AIAnimatorController.SetTrigger ("canFinalWin");
+            }
+         }
+
+         if (AudioManager.Instance) {
+            AudioManager.Instance.PlayAudio (GameSounds.FireworksSound);
+         }
+
+         Invoke("setGameover",setGameovertiming);
       }
 
       /// <summary>
@@ -810,25 +824,7 @@
                isSetOver = true;
             }
 
-               if (GameConfig.Instance) {
-                  if (GameConfig.Instance.CurrentGameType == GameConfig.GameType.Championship) {
-                     if (GameConfig.Instance.ChampionshipMatchNumber == 2) {
-                        PlayerManager.objPlayerManager.ShowTournamentWinAnim ();
-                     } else {
-                        PlayerManager.objPlayerManager.playerAnimatorController.SetTrigger ("canFinalWin");
-                     }
-                  } else {
-                     PlayerManager.objPlayerManager.playerAnimatorController.SetTrigger ("canFinalWin");
-                  }
-               } else {
-                  PlayerManager.objPlayerManager.playerAnimatorController.SetTrigger ("canFinalWin");
-               }
-
-               if (AudioManager.Instance) {
-                  AudioManager.Instance.PlayAudio (GameSounds.FireworksSound);
-               }
-
-               Invoke("setGameover",setGameovertiming);
+            startMatchFinish(true);
          }
          if (AIWinCount >= 2) {
             isPlayerWin = false;
@@ -837,25 +833,7 @@
                isSetOver = true;
             }
 
-               if (GameConfig.Instance) {
-                  if (GameConfig.Instance.CurrentGameType == GameConfig.GameType.Championship) {
-                     if (GameConfig.Instance.ChampionshipMatchNumber == 2) {
-                        AIManager.objAIManager.ShowTournamentWinAnim ();
-                     } else {
-                        AIManager.objAIManager.AIAnimatorController.SetTrigger ("canFinalWin");
-                     }
-                  } else {
-                     AIManager.objAIManager.AIAnimatorController.SetTrigger ("canFinalWin");
-                  }
-               } else {
-                  AIManager.objAIManager.AIAnimatorController.SetTrigger ("canFinalWin");
-               }
-
-               if (AudioManager.Instance) {
-                  AudioManager.Instance.PlayAudio (GameSounds.FireworksSound);
-               }
-
-               Invoke("setGameover",setGameovertiming);
+            startMatchFinish(false);
          }
       }
 
